The zoom wheel and zoom button handlers work out which control raised an event by comparing its name text with the template part names, although those names only need to serve for looking the parts up. The button handler also spells out its range limit by hand in each of four branches, copying the value and the bound into locals first. This hides a simple rule and invites slips between the axes. Identify the controls directly and state each limited step plainly. Zoom steps, limits, Shift handling and the auto-scroll flag must behave exactly as today.

Two handlers share an awkward way of asking who raised the event. Both cast the sender, return if the cast fails, and then compare the control's Name with a string constant. The parts themselves are already held in fields such as horizontalZoomSlider, so the string is a detour: the code has the object in hand and asks for its label instead of checking which object it is.

The detour costs something in reading. In the wheel handler the condition tests the name and then separately tests that the field is not null, because a matching name says nothing about the field. Comparing the sender with the field answers both questions. The type check at the top rules out a null sender, so a null field can never be equal to it, and the extra null test has nothing left to guard there.

In the button handler the null test has to stay, since the control being compared and the control being changed are different. A template could supply the horizontal zoom-in button without the horizontal slider. The sender would then match the button field while horizontalZoomSlider is null, and setting its Value would throw. Today that combination does nothing apart from clearing ShouldDisableAutoScroll, and I want it to stay that way, so each of the four conditions keeps its check on the slider.

The second awkwardness is in the same four branches. Each one copies Value into a local, copies Maximum or Minimum into another, adjusts the first, runs a conditional expression to limit it and writes it back. That is five statements for one idea: step, but not past the end. Math.Min and Math.Max say this directly, and with the locals gone the slider, the step and the bound sit in a single statement where a mismatch between horizontal and vertical is easy to spot.

I considered Math.Clamp with both bounds. It would read well, but the present branches check only the bound in the direction of travel, and Clamp also throws when its minimum exceeds its maximum. A slider should not normally get into that state, so the difference is probably theoretical, but a one-sided step needs only a one-sided limit. Min for zooming in and Max for zooming out keep the arithmetic the same as what is there.

Some numbers, taking a step of 1 for illustration. With Value 4.5 and Maximum 5, zooming in today makes the local 5.5, finds it above 5 and stores 5; Math.Min(5.5, 5) also gives 5. With Value 2 both forms store 3. Zooming out from 1.5 with Minimum 1 reaches 0.5 today and is raised to 1, and Math.Max(0.5, 1) gives 1. When the slider already sits at its maximum, both forms assign the maximum again, so there is no new early exit.

The identity comparison gives the same answer as the name comparison only if these handlers are attached to the very controls held in the fields. The comment on the constants says GetTemplateChild looks the parts up by those names, so a part found that way carries the matching name. The handlers are probably hooked up right where the fields are filled, and that is worth confirming, along with the old parts being unhooked when a template is applied again. I compare against sender itself, typed as object, so the test is plainly one of reference and does not depend on how the button types relate.

With the names out of the conditions, the slider and button locals serve only the type checks, so a direct type test can replace each cast and null check. The returns stay where they are: a sender of the wrong type still leaves before anything happens, and in the button handler that is before ShouldDisableAutoScroll is set to false. The order matters because the track editor reads and resets that flag around playback. A valid button sender still clears it even when no branch applies.

Two comments would become false and have to change with the code. The one on the part-name constants says the zoom handlers compare a sender's Name with them, and the one in the wheel handler says the sender is identified by name rather than by reference. The constants themselves remain, since the template lookup needs them. Nothing public changes, so code that reads SliderHorizontalZoom to choose a thinning range gets the same values.

A test would apply a template with all the parts and raise Click on each of the four buttons, once in mid-range and once within a step of the end, checking that only the slider of that axis moves and that it stops on the bound. A wheel event on each slider should move that slider alone, and with Shift held neither should move. A template with a zoom button but no slider should accept the click without throwing and still leave ShouldDisableAutoScroll false.

@@ -41,8 +41,8 @@
         private const string namePartHorizontalScrollBar = "PART_HorizontalScrollBar";
         /// <summary>
         /// Each name must match an x:Name in the control template, because GetTemplateChild looks
-        /// parts up by it. The zoom handlers also compare a sender's Name with these constants to
-        /// tell which slider or button raised the event.
+        /// parts up by it. The names serve only that lookup. The zoom handlers compare a sender
+        /// with the part fields to tell which slider or button raised the event.
         /// </summary>
         private const string namePartVerticalScrollBar = "PART_VerticalScrollBar";
         private const string namePartHorizontalZoomSlider = "PART_HorizontalZoomSlider";
@@ -418,14 +418,14 @@
         /// </summary>
         private void ZoomSliderPreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
         {
-            var slider = sender as ZoomSlider;
-            if (slider is null)
+            if (!(sender is ZoomSlider))
             {
                 return;
             }
 
-            // The sender is identified by its template name rather than by reference.
-            if (slider.Name == namePartHorizontalZoomSlider && horizontalZoomSlider != null)
+            // The sender is compared with the part fields by reference. It is not null here, so a
+            // part missing from the template never matches.
+            if (sender == horizontalZoomSlider)
             {
                 if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0)
                 {
@@ -436,7 +436,7 @@
                         horizontalZoomSlider.Maximum);
                 }
             }
-            else if (slider.Name == namePartVerticalZoomSlider && verticalZoomSlider != null)
+            else if (sender == verticalZoomSlider)
             {
                 if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0)
                 {
@@ -460,8 +460,7 @@
         /// </summary>
         private void ZoomSliderZoomInOutButtonClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            var button = sender as RepeatButton;
-            if (button is null)
+            if (!(sender is RepeatButton))
             {
                 return;
             }
@@ -469,37 +468,29 @@
             // Any zoom button click clears the flag set when the user scrolled horizontally during
             // playback.
             ShouldDisableAutoScroll = false;
-            if (button.Name == namePartHorizontalZoomSliderZoomInButton && horizontalZoomSlider != null)
-            {
-                var value = horizontalZoomSlider.Value;
-                var max = horizontalZoomSlider.Maximum;
-                value += Track.horizontalZoomStep;
-                value = value > max ? max : value;
-                horizontalZoomSlider.Value = value;
-            }
-            else if (button.Name == namePartHorizontalZoomSliderZoomOutButton && horizontalZoomSlider != null)
-            {
-                var value = horizontalZoomSlider.Value;
-                var min = horizontalZoomSlider.Minimum;
-                value -= Track.horizontalZoomStep;
-                value = value < min ? min : value;
-                horizontalZoomSlider.Value = value;
-            }
-            else if (button.Name == namePartVerticalZoomSliderZoomInButton && verticalZoomSlider != null)
-            {
-                var value = verticalZoomSlider.Value;
-                var max = verticalZoomSlider.Maximum;
-                value += Track.verticalZoomStep;
-                value = value > max ? max : value;
-                verticalZoomSlider.Value = value;
-            }
-            else if (button.Name == namePartVerticalZoomSliderZoomOutButton && verticalZoomSlider != null)
-            {
-                var value = verticalZoomSlider.Value;
-                var min = verticalZoomSlider.Minimum;
-                value -= Track.verticalZoomStep;
-                value = value < min ? min : value;
-                verticalZoomSlider.Value = value;
+            if (sender == horizontalZoomSliderZoomInButton && horizontalZoomSlider != null)
+            {
+                horizontalZoomSlider.Value = Math.Min(
+                    horizontalZoomSlider.Value + Track.horizontalZoomStep,
+                    horizontalZoomSlider.Maximum);
+            }
+            else if (sender == horizontalZoomSliderZoomOutButton && horizontalZoomSlider != null)
+            {
+                horizontalZoomSlider.Value = Math.Max(
+                    horizontalZoomSlider.Value - Track.horizontalZoomStep,
+                    horizontalZoomSlider.Minimum);
+            }
+            else if (sender == verticalZoomSliderZoomInButton && verticalZoomSlider != null)
+            {
+                verticalZoomSlider.Value = Math.Min(
+                    verticalZoomSlider.Value + Track.verticalZoomStep,
+                    verticalZoomSlider.Maximum);
+            }
+            else if (sender == verticalZoomSliderZoomOutButton && verticalZoomSlider != null)
+            {
+                verticalZoomSlider.Value = Math.Max(
+                    verticalZoomSlider.Value - Track.verticalZoomStep,
+                    verticalZoomSlider.Minimum);
             }
         }
 
